Each device's live event sender accepts a capacity but ignores it, so events pile up without limit while a send is slow. It also always reports a queue length of zero, and clearing it does nothing.

The backlog should respect the capacity, giving up the oldest events first and logging how many were lost. A capacity of zero or less should mean no limit. The count should show the events still waiting, and clearing should discard them. An event must never sit unsent until another one arrives, even when sending a batch throws; that failure should be logged.

The sender exposes three things that suggest a managed queue: a capacity in its constructor, GetCountQ and Clear. None of them works today. The constructor never uses the capacity, GetCountQ returns the literal 0, and Clear has an empty body. The real queue is a local variable in the constructor, captured by the m_sendEvent lambda, so neither GetCountQ nor Clear can reach it even if it wanted to.

That hidden queue is the root of the problem. As long as the queue and the current send task live only inside a closure, there is nowhere to measure, bound or empty the backlog. So the first decision is to make the queue part of the object's state, next to the capacity and the interval, and to drop the lambda, which then serves no purpose.

The backlog matters because the loop handles one batch at a time. SendEventsAsync waits an interval, copies what is queued, removes it and awaits the send. While that await is pending, every pushed event is added to the queue with no check at all. If the clients are slow and the camera is busy, the next batch grows for as long as the send takes, and with it the memory held by the events, which can carry snapshot data.

When the queue is full, something has to give. Blocking the caller is wrong, because PushEvent is meant to return right after queuing. Refusing the newest event is possible, but these are live events, and a viewer is better served by what has just happened than by what is already stale. So I discard from the front until there is room and then enqueue the new one. The order of the remaining events stays oldest first, as it is now.

Take a capacity of 3 and five events, e1 to e5, pushed within a single interval. With the present lines all five go out in one batch, and GetCountQ answers 0 at every moment, including just before the send. With the new lines the count climbs to 3 and stays there: e4 pushes out e1, e5 pushes out e2, and the batch is e3, e4, e5. The loop then logs that 2 events were dropped over the capacity of 3.

I do not log at the moment of each drop. Under overload that would write one line per event exactly when the process is busiest. A counter that the loop reads and resets when it takes a batch gives one line per round with the total. It is reported even if the queue turns out to be empty at that point, so a Clear that follows an overflow does not hide the loss.

The capacity has been inert, so I have to be careful about values that were harmless until now. Zero or a negative number would make a strict bound useless, and treating them as unlimited keeps such a sender working as it does today. The manager constructs these senders and keeps them in its own list; the figure it passes probably comes from a setting, and it still has to be checked that this figure is meant as a number of events and is not surprisingly small.

The second weakness is the way a loop is started. The lambda enqueues and then looks at sendingTask.IsCompleted. The loop, for its part, reads the count, finds zero and breaks, and only afterwards does its task become completed. An event that is enqueued between those two moments sees a task that is still running, starts nothing, and then sits in the queue until some later event arrives. On a quiet camera that could be a long while. Two pushes at the same time can also both find the task completed and start two loops.

Keeping ConcurrentQueue would not cure this, because each of its operations is atomic on its own while the decision spans two of them. What I need is that adding an event and checking whether a loop is alive happen together, and that taking an empty batch and declaring the loop finished happen together. A plain Queue and a bool under one lock say that directly. In TakeQueuedEvents the flag m_isSending goes back to false inside the same lock that found nothing to take, so a push falls either before it and is taken, or after it and starts a new loop. The capacity check needs the same atomicity, so the lock pays for itself twice.

Replacing the task check with a flag brings one duty. Today an exception thrown while a batch is being sent faults the task, and a faulted task counts as completed, so the next push starts a fresh loop. With a flag, an escaping exception would leave it set and silence the sender for good. I therefore catch around SendEvents inside the loop, log the device, the number of events and the message, and carry on with the next round.

That also improves on the present outcome. Suppose a is being sent, b is pushed meanwhile, and the send of a throws. Under the present lines the task faults, nobody observes the exception because OnTakeItem does not await the lambda, and b waits until some c is pushed. Under the new lines the failure of a is logged and b goes out after the next interval without any c. The failed batch itself is lost in both cases; putting it back would compete with newer events for the capacity and could repeat a partial delivery, so I leave that alone.

Some edges are worth settling. The capacity covers waiting events only; a batch already handed to SendEvents is neither counted by GetCountQ nor recalled by Clear. Clear does not stop the loop: it wakes, finds nothing and ends by the normal path, and a push in between is simply picked up by it. The loop is started outside the lock, because with a zero interval the first part of it runs synchronously on the pushing thread, and I do not want its logging to happen while the lock is held. The interval before a batch is unchanged.

For callers, the constructor and the public methods keep their signatures, so both the manager and the module that holds a sender keyed by Guid compile as before. What they can notice is that GetCountQ returns real numbers, that Clear discards pending events, and that a full queue loses its oldest entries. Any code that calls Clear casually, trusting that it does nothing, would now lose events, which probably matches what its author expected but deserves a look.

Tests should pin down the five-event example with its surviving order, the same pushes with capacity 0 delivering all five, and GetCountQ before and after both a Clear and a send. One test should make the client delegate throw for the first batch while a second event is queued, and expect the second to be delivered with no further push. Another should push from many threads with a very short interval and no limit, then check that every event arrives exactly once and that the count returns to zero.

@@ -1,7 +1,8 @@
 /*
  * Filters camera metadata into live events and batches them per device before sending. PushEvent
- * hands each event to a closure that enqueues it and, if no send loop is running, starts
- * SendEventsAsync; that loop waits one interval, drains what is queued, sends it and repeats until
+ * puts each event in a queue bounded by the capacity, dropping the oldest when it is full, and, if
+ * no send loop is running, starts SendEventsAsync; that loop waits one interval, drains what is
+ * queued, logs how many events were dropped, sends the rest and repeats until
  * a wait ends with an empty queue. Each batch goes to the targets the manager picks through the
  * sendToClients delegate, then sound events in it are broadcast through the optional second
  * delegate under their own message Id.
@@ -10,7 +11,6 @@
 using PriviTec.Models;
 using NLog;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,7 +36,26 @@
         /// </summary>
         private readonly Func<ListLiveEvent, Task<Tuple<bool, string>>> m_sendSoundEventToAllClients;
 
-        private readonly Func<LiveEvent, Task> m_sendEvent;
+        /// <summary>
+        /// Most events that may wait for the next batch; zero or less means no limit.
+        /// </summary>
+        private readonly int m_capacity;
+
+        private readonly TimeSpan m_sendInterval;
+
+        /// <summary>
+        /// Guards m_eventQueue, m_isSending and m_droppedCount, which have to change together.
+        /// </summary>
+        private readonly object m_queueLock = new object();
+
+        private readonly Queue<LiveEvent> m_eventQueue = new Queue<LiveEvent>();
+
+        private bool m_isSending;
+
+        /// <summary>
+        /// Events dropped over the capacity since the send loop last took a batch.
+        /// </summary>
+        private int m_droppedCount;
 
         public Guid DeviceId => m_deviceId;
 
@@ -50,32 +69,27 @@
 
             m_sendSoundEventToAllClients = sendSoundEventToAllClients;
 
-            // The queue and the current send task are shared across calls only through this
-            // closure; a new drain loop starts only when the previous one has completed.
-            var eventListToSend = new ConcurrentQueue<LiveEvent>();
-
-            var sendingTask = Task.CompletedTask;
-
-            m_sendEvent = async (liveEvent) =>
-            {
-                eventListToSend.Enqueue(liveEvent);
-
-                if (sendingTask.IsCompleted)
-                {
-                    sendingTask = SendEventsAsync(eventListToSend, sendIntervalSec);
-
-                    await sendingTask;
-                }
-            };
+            m_capacity = capacity;
+
+            m_sendInterval = sendIntervalSec;
         }
 
         public int GetCountQ()
         {
-            return 0;
+            // Events already taken for a batch are no longer counted.
+            lock (m_queueLock)
+            {
+                return m_eventQueue.Count;
+            }
         }
 
         public void Clear()
         {
+            // A running send loop finds the queue empty after its wait and ends by itself.
+            lock (m_queueLock)
+            {
+                m_eventQueue.Clear();
+            }
            
         }
 
@@ -153,29 +167,81 @@
 
         private void OnTakeItem(LiveEvent liveEvent)
         {
-            m_sendEvent(liveEvent);
-        }
-
-        private async Task SendEventsAsync(ConcurrentQueue<LiveEvent> eventList, TimeSpan sendIntervalSec)
+            var startSending = false;
+
+            lock (m_queueLock)
+            {
+                // The oldest events give way, since the newest matter most to a live view.
+                while (m_capacity > 0 && m_eventQueue.Count >= m_capacity)
+                {
+                    m_eventQueue.Dequeue();
+                    m_droppedCount++;
+                }
+
+                m_eventQueue.Enqueue(liveEvent);
+
+                if (!m_isSending)
+                {
+                    m_isSending = true;
+                    startSending = true;
+                }
+            }
+
+            if (startSending)
+            {
+                _ = SendEventsAsync();
+            }
+        }
+
+        private List<LiveEvent> TakeQueuedEvents(out int droppedCount)
+        {
+            lock (m_queueLock)
+            {
+                droppedCount = m_droppedCount;
+                m_droppedCount = 0;
+
+                var events = new List<LiveEvent>(m_eventQueue);
+                m_eventQueue.Clear();
+
+                // The loop is declared finished under the same lock that found the queue empty, so
+                // an event pushed right after this starts a new loop instead of being stranded.
+                if (events.Count == 0)
+                {
+                    m_isSending = false;
+                }
+
+                return events;
+            }
+        }
+
+        private async Task SendEventsAsync()
         {
             while (true)
             {
-                await Task.Delay(sendIntervalSec);
-
-                // Count is read once so only events present now are sent; with a 1 s interval and
-                // 5 events queued, all 5 go in one batch, and any arriving during the send wait
+                await Task.Delay(m_sendInterval);
+
+                // Everything queued now goes in one batch; events arriving during the send wait
                 // for the next round.
-                var count = eventList.Count;
-                if (count == 0)
+                var eventsToSend = TakeQueuedEvents(out var droppedCount);
+                if (droppedCount > 0)
+                {
+                    m_logger.WriteError($"Device: {m_deviceId}, Dropped {droppedCount} live events over the capacity of {m_capacity}");
+                }
+
+                if (eventsToSend.Count == 0)
                 {
                     break; // no more events
                 }
 
-                var eventsToSend = new List<LiveEvent>(eventList.Take(count));
-                // Take enumerates oldest first, so dequeuing the same count removes the events
-                // copied above while newer ones stay queued; ToList forces the lazy Select to run.
-                Enumerable.Range(1, count).Select(_ => eventList.TryDequeue(out var result)).ToList(); // Removing from queue
-                await SendEvents(eventsToSend);
+                try
+                {
+                    await SendEvents(eventsToSend);
+                }
+                catch (Exception ex)
+                {
+                    // This batch is lost, but the loop must go on for the events queued behind it.
+                    m_logger.WriteError($"Device: {m_deviceId}, Failed to send {eventsToSend.Count} live events due to {ex.Message}");
+                }
             }
         }
 
